Loading a salesperson record from a row that carries only some of the columns goes wrong silently. The properties up to the first absent column take the new row's values, the rest keep those of the previous record, and the caller learns nothing.

We want callers to be able to opt in to partial rows, so that every column present is loaded and every absent one is treated as null. NUMERO_ stays mandatory. Whether or not they opt in, callers should be able to find out which absent columns the last load ran into. Without opting in, the loaded values must stay as they are today.

SetProperty copies a DataRow into the properties one after another, in column order, inside a try whose catch is empty. Each value comes from the string indexer of the row, and that indexer throws an ArgumentException when the row's table has no such column. The exception ends the copying at that point, and the catch hides it. So the method works only for rows that carry every column it names.

The comment in the method already admits the consequence. When FECING_ is absent, NUMERO_ through FACTOR_ hold the new row's values while FECING_ onward keep their old ones. That is worse than a failed load, because the object now describes no real record: its key belongs to one salesperson and its tail to another. Nothing tells the caller, since the method returns void and swallows the error.

Take an object holding NUMERO_ 5, ZONA_ "A1" and PERMISO_ 3, and hand it a row with only NUMERO_ 12, NOMBRE_ "Sur" and a MAIL_. Today NUMERO_ becomes 12, NOMBRE_ becomes "Sur" and MAIL_ is replaced. The read of PASSWD_ then throws, so ZONA_ stays "A1" and PERMISO_ stays 3. Salesperson 12 now appears to have the zone and permission number of salesperson 5.

A narrow row is a reasonable thing to pass, for instance from a query that selects just a number, a name and a mail. I want the class to accept it on request. It has to be on request because the present outcome, odd as it is, is what existing code gets. The callers I know of create the object with new VENDEDORES(EN) and set NUMERO_, and none of them should see a different value afterwards. A boolean property, PermiteFilaParcial, which is false unless set, gives that and also fits the object initializer style already in use.

I prefer a property to a second loading method. SetProperty is an override, so the base class probably calls it by itself when a record is fetched, and a separate method would never be reached on that path. A setting on the object applies whoever makes the call. The signature stays as it is, which matters for an override.

The next question is what an absent column should leave in its property. Keeping the old value would be handy for refreshing a few fields of the same record, but it brings back the very mixture I want to remove as soon as the row belongs to someone else. Resetting is the safer rule: after a partial load each property comes either from this row or from nothing. No property is left over from an earlier record.

For the reset value I do not want to write a second set of defaults next to the conversions. A null cell already reaches NNString, NNInt16 and the others as DBNull.Value, so I pass DBNull.Value for an absent column too. An absent column then loads exactly as a null one does, whatever each function makes of it. By their use here that is probably an empty string, zero, false or a blank date, though that should be checked in the functions themselves.

NUMERO_ needs different treatment. It is the key, and a record loaded with a blank key would pass for salesperson zero. So the key stays mandatory even when partial rows are allowed: if it is absent, the indexer throws as it does now. Since it is the first property assigned, the failure happens before anything has changed, and the object keeps its former contents whole.

Accepting a partial row is only half of the feature, because the caller must also be able to tell an empty zone from a zone that was never read. ColumnasFaltantes therefore names the columns that were looked for and not found. I fill it with the option off as well, where it holds the one column at which the copying stopped. That costs nothing and gives the silent failure a trace, without changing what is loaded or letting an exception out.

Both rules fit in one small private helper, LeerColumna, which takes the row and a column name. It asks the row's table whether the column exists, notes the name if not, and then either returns DBNull.Value or goes on to the indexer. With the option off the indexer is always what answers, so a missing column raises the same exception as before. The alternative, a Contains test around each assignment, would repeat the same condition eighteen times.

With the option on, the example row gives NUMERO_ 12, NOMBRE_ "Sur" and its MAIL_, while ZONA_ and PERMISO_ receive what a null gives, probably "" and 0. ColumnasFaltantes then holds fifteen names, from PASSWD_ to FORMU2_. With the option off, ZONA_ is still "A1" and PERMISO_ still 3, exactly as now, and ColumnasFaltantes holds just PASSWD_.

The list has to describe the last call only. I replace it with a new one before the try, so it is fresh even when the method is given null and there is no first row to fall back on; in that case it is simply empty. Replacing it instead of clearing it also means that a list a caller has kept does not change under them. An empty list is not proof of success, though: other errors are still swallowed, and the comment on the property should say so.

One hazard remains, and I would rather document it than hide it. SetTable writes every property into its row, so after a partial load it writes the blanks as well. If that row were then saved, stored values could be overwritten with blanks. Leaving those cells as DBNull would not clearly prevent that either, so I leave the writing alone and put a warning where the row is added. The caller has ColumnasFaltantes to decide with.

Tests should pin down the default first: a row without FECING_ still loads NUMERO_ through FACTOR_, leaves the rest alone, throws nothing, and reports FECING_. With the option on, the same row should load ACTIVO_ and everything after it, and FECING_ should equal what a null cell gives. A row without NUMERO_ should change no property in either mode and report NUMERO_. Last, a complete row loaded after a partial one should leave the list empty.

@@ -3,9 +3,11 @@
  * runs Nueva to define the columns, the non-null rules on NUMERO_ and PERMISO_, and the NUMERO_
  * key. SetTable clears the table and writes the properties as its one row, and SetProperty copies
  * a row, or the first row when given null, back into the properties. Every column is named in all
- * three methods, so adding one means touching each of them.
+ * three methods, so adding one means touching each of them. SetProperty can also be told to take
+ * rows that carry only part of the columns, and it keeps the names of those it did not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
@@ -51,6 +53,24 @@
 	public string FORMU1_ { get; set; }
 
 	public string FORMU2_ { get; set; }
+
+	/// <summary>
+	/// When true, SetProperty takes rows that lack some columns and loads each absent one as if it
+	/// were null. NUMERO_ is still required. False by default.
+	/// </summary>
+	public bool PermiteFilaParcial { get; set; }
+
+	private List<string> columnasFaltantes_ = new List<string>();
+
+	/// <summary>
+	/// Columns the last SetProperty call looked for and did not find in its row. Unless
+	/// PermiteFilaParcial is true, loading stops at the first one, so at most one is named. Other
+	/// errors are not reported here.
+	/// </summary>
+	public IReadOnlyList<string> ColumnasFaltantes
+	{
+		get { return columnasFaltantes_; }
+	}
 
 	public override void SetTable()
 	{
@@ -79,14 +99,19 @@
 		row["DESHAB_"] = DESHAB_;
 		row["FORMU1_"] = FORMU1_ ?? string.Empty;
 		row["FORMU2_"] = FORMU2_ ?? string.Empty;
+		// After a partial load the absent columns are written too, with the blank values their
+		// properties hold. Check ColumnasFaltantes before saving such a row.
 		base.Rows.Add(row);
 	}
 
 	/// <summary>
 	/// A null row means the first row. Errors are swallowed and leave earlier values in place.
+	/// With PermiteFilaParcial, a missing column other than NUMERO_ is not an error.
 	/// </summary>
 	public override void SetProperty(DataRow r)
 	{
+		// A new list each time, so one that a caller kept from an earlier load does not change.
+		columnasFaltantes_ = new List<string>();
 		try
 		{
 			if (r == null)
@@ -94,30 +119,50 @@
 				r = base.Rows[0];
 			}
 			// Properties are filled in column order. When r lacks a column, for example FECING_,
-			// then NUMERO_ through FACTOR_ already hold the new row's values, while FECING_ onward
-			// keep their old ones.
-			NUMERO_ = FuncionesComunes.NNInt16(r["NUMERO_"]);
-			NOMBRE_ = FuncionesComunes.NNString(r["NOMBRE_"]);
-			MAIL_ = FuncionesComunes.NNString(r["MAIL_"]);
-			PASSWD_ = FuncionesComunes.NNString(r["PASSWD_"]);
-			CATEGO_ = FuncionesComunes.NNString(r["CATEGO_"]);
-			ZONA_ = FuncionesComunes.NNString(r["ZONA_"]);
-			TAREA_ = FuncionesComunes.NNString(r["TAREA_"]);
-			PRODUC_ = FuncionesComunes.NNString(r["PRODUC_"]);
-			ESTATUS_ = FuncionesComunes.NNString(r["ESTATUS_"]);
-			BAJA_ = FuncionesComunes.NNString(r["BAJA_"]);
-			USUARI_ = FuncionesComunes.NNInt16(r["USUARI_"]);
-			PERMISO_ = FuncionesComunes.NNInt16(r["PERMISO_"]);
-			FACTOR_ = FuncionesComunes.NNDecimal(r["FACTOR_"]);
-			FECING_ = FuncionesComunes.NNDateTime(r["FECING_"]);
-			ACTIVO_ = FuncionesComunes.NNDateTime(r["ACTIVO_"]);
-			DESHAB_ = FuncionesComunes.NNBoolean(r["DESHAB_"]);
-			FORMU1_ = FuncionesComunes.NNString(r["FORMU1_"]);
-			FORMU2_ = FuncionesComunes.NNString(r["FORMU2_"]);
+			// and PermiteFilaParcial is false, then NUMERO_ through FACTOR_ already hold the new
+			// row's values, while FECING_ onward keep their old ones. When it is true, FECING_ is
+			// loaded as null and the columns after it are still read. NUMERO_ comes first, so a row
+			// without it changes nothing in either case.
+			NUMERO_ = FuncionesComunes.NNInt16(LeerColumna(r, "NUMERO_"));
+			NOMBRE_ = FuncionesComunes.NNString(LeerColumna(r, "NOMBRE_"));
+			MAIL_ = FuncionesComunes.NNString(LeerColumna(r, "MAIL_"));
+			PASSWD_ = FuncionesComunes.NNString(LeerColumna(r, "PASSWD_"));
+			CATEGO_ = FuncionesComunes.NNString(LeerColumna(r, "CATEGO_"));
+			ZONA_ = FuncionesComunes.NNString(LeerColumna(r, "ZONA_"));
+			TAREA_ = FuncionesComunes.NNString(LeerColumna(r, "TAREA_"));
+			PRODUC_ = FuncionesComunes.NNString(LeerColumna(r, "PRODUC_"));
+			ESTATUS_ = FuncionesComunes.NNString(LeerColumna(r, "ESTATUS_"));
+			BAJA_ = FuncionesComunes.NNString(LeerColumna(r, "BAJA_"));
+			USUARI_ = FuncionesComunes.NNInt16(LeerColumna(r, "USUARI_"));
+			PERMISO_ = FuncionesComunes.NNInt16(LeerColumna(r, "PERMISO_"));
+			FACTOR_ = FuncionesComunes.NNDecimal(LeerColumna(r, "FACTOR_"));
+			FECING_ = FuncionesComunes.NNDateTime(LeerColumna(r, "FECING_"));
+			ACTIVO_ = FuncionesComunes.NNDateTime(LeerColumna(r, "ACTIVO_"));
+			DESHAB_ = FuncionesComunes.NNBoolean(LeerColumna(r, "DESHAB_"));
+			FORMU1_ = FuncionesComunes.NNString(LeerColumna(r, "FORMU1_"));
+			FORMU2_ = FuncionesComunes.NNString(LeerColumna(r, "FORMU2_"));
 		}
 		catch (Exception)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Reads one column of r and notes its name when the row's table does not have it.
+	/// </summary>
+	private object LeerColumna(DataRow r, string columna)
+	{
+		if (!r.Table.Columns.Contains(columna))
+		{
+			columnasFaltantes_.Add(columna);
+			// Without its key the row cannot be told apart, so NUMERO_ is never optional.
+			if (PermiteFilaParcial && columna != "NUMERO_")
+			{
+				return DBNull.Value;
+			}
+		}
+		// For a missing column this throws, and SetProperty stops there.
+		return r[columna];
 	}
 
 	public VENDEDORES(Entorno ENr)
